Callers can set NumberOfLoops on an audio player, and the value reads back, but nothing acts on it. Every sound plays through once and falls silent, so music and ambient tracks that ask to repeat do not. Looping should follow the usual meaning of the setting. Zero plays once. A positive count plays that many extra passes, with any fraction ignored. A negative value repeats until the sound is stopped, released, replaced by another file, or the count is set back to zero. Stop and muting must keep working as they do now.

The player wraps a SoundPlayer and exposes the properties of the audio interface: Volume, CurrentTime, Duration, IsPlaying, EnableRate and NumberOfLoops. NumberOfLoops has a float field behind it and a setter that stores the value. Nothing else in the class reads `loops`. Play calls `player.PrepareFromDescriptor(descriptor)` once and never looks at the count, so a track asked to repeat plays a single pass. That gap is what I want to close.

The SoundPlayer methods this class already calls are Stop, Pause2, Resume, GetState, SetVolume2, GetPosition, GetDuration, SeekTo2 and PrepareFromDescriptor. None of them sets a loop flag or reports completion. I do not want to guess at a method the wrapper might have. What I can rely on is that Play already calls PrepareFromDescriptor again on the same descriptor whenever IsPlaying is false and the file is not missing. That happens, for example, after Stop has paused the player while the volume is above zero. So preparing the same descriptor again is an existing, supported way to start a fresh pass. Looping can be built from that plus GetState.

For the end of a pass I poll. A System.Threading.Timer ticks every 50 milliseconds while a loop session is active. On each tick it reads `player.GetState()`. While the state is StatePlaying, the tick records that this pass has really started. Once a pass has been seen playing, a state that is neither playing nor paused means the pass has ended, and that is when the next pass begins. I think it is probably safe to treat "not playing, not paused" as finished, because the only paths in this class that leave the playing state are Pause2, used by Stop and by muting, `player.Stop()` in Release, and the end of playback. Requiring a playing observation first matters: if preparation is asynchronous, the state right after PrepareFromDescriptor is likely neither playing nor paused, and without that flag the first tick would restart the sound over and over.

Paused has to be left alone. Setting Volume to zero or below calls Pause2, and the code treats a pause at exactly zero volume as still playing. A muted track must not be counted as finished or restarted behind the caller's back. Stop also calls Pause2, but an explicit Stop should end the loop session outright. Otherwise a later state change could start the sound again. So Stop shuts the watch down before pausing. Release does the same before `player.Stop()`, because after a real stop the state is probably neither playing nor paused, which the tick would read as the end of a pass. LoadFile also shuts the watch down first, since it replaces `descriptor` and `SourcePath` and a pending restart must not pick up half-switched state.

For the count I follow the meaning the interface names suggest. Zero plays once. A positive value adds that many passes after the first. A negative value repeats with no end. The field is a float, so a small helper turns it into an int: -1 for any negative value, otherwise the value truncated with a cast. That means 1.7 gives one extra pass. The number of passes still to go lives in `loopsRemaining`. A value of -1 is never decremented, so that session runs until something stops it.

Setting the count while a sound plays should take effect. If a session is running, the setter replaces `loopsRemaining` with the new count, so setting 0 lets the current pass finish and then stops. If no session is running but the sound is playing, is not a missing file, and the new value is nonzero, the setter starts one. Otherwise a caller that starts playback and then turns on looping would get nothing. In every case the stored `loops` value and the getter behave as before.

Threading needs care because the timer runs on a pool thread. All loop state is guarded by one lock object. That covers the active flag, the count, the playing-seen flag and the timer reference. The prepare call in Play and the restart in the tick both run under that same lock, so Play and a tick cannot prepare the descriptor at the same moment. C# monitors are reentrant, so the setter can call StartLoopWatch from inside its own lock. Disposing the timer inside the lock is safe because Dispose does not wait for callbacks in flight. A callback that is already waiting on the lock sees the active flag cleared and returns. I also check the flag first in the tick for that reason.

Play keeps its order. It still returns early when IsPlaying is true. It still skips preparation for a missing file. The ready callback still fires once and is cleared. After preparing, it starts a loop session only when `loops` is nonzero. A missing file never loops, because nothing was prepared. The restart in the tick does not call the ready callback again, since that callback is documented as firing once per registration.

I considered using CurrentTime and Duration to detect the end, for instance treating position within a few milliseconds of duration as finished. Position values near the end of a clip are unreliable, and a seek near the end would trigger a false restart. The state check is simpler and matches how IsPlaying already reasons about the player. I also considered a timer that runs for the whole life of the object. Starting it only while a session is active means a sound that plays once pays nothing.

The finalizer already calls Stop, which now also disposes the timer, so the finalizer itself stays as it is. The timer holds the instance through its callback delegate and the instance holds the timer. While the timer is active, the runtime's timer queue holds its callback delegate, so the pair stays reachable until the session is stopped.

Here is an example. NumberOfLoops is 2 and Play is called. Today the clip plays once and the state leaves playing at the end. With the change, `loopsRemaining` starts at 2. The first tick that sees StatePlaying marks the pass as started. When the pass ends, the count drops to 1 and the descriptor is prepared again. After the second pass it drops to 0 and a third pass starts. When that one ends, the tick finds 0 and shuts the session down: three passes in total.

With NumberOfLoops at -1, today there is still one pass. With the change the count stays -1 and each end starts another pass. Muting to zero volume pauses the clip, and the ticks leave it paused. Raising the volume resumes it, and looping goes on. Calling Stop pauses it and ends the session for good, so a later Play starts a new session from the stored count.

Tests should cover several cases. A count of zero never restarts. A count of n gives n+1 passes. A negative count keeps going until Stop, Release or LoadFile. A fractional count truncates. Muting during a session neither ends nor restarts a pass. Setting the count to zero mid-session stops after the current pass. A missing file never starts a session.

@@ -33,6 +33,7 @@
         
 	    public void Release()
 		{
+			StopLoopWatch();
 			player.Stop();
 		}
 
@@ -70,6 +71,17 @@
 		}
 
 		float loops;
+		int loopsRemaining;
+		bool loopWatchActive;
+		bool loopSawPlaying;
+		System.Threading.Timer loopTimer;
+		readonly object loopLock = new object();
+		const int LoopPollMilliseconds = 50;
+
+		/// <summary>
+		/// Zero plays once. A positive value plays that many extra passes (any fraction is
+		/// ignored). A negative value repeats until Stop, Release, LoadFile or a count of zero.
+		/// </summary>
 		public float NumberOfLoops
 		{
 			get
@@ -79,6 +91,18 @@
 			set
 			{
 				loops = value ;
+
+				lock (loopLock)
+				{
+					if (loopWatchActive)
+					{
+						loopsRemaining = ToLoopCount(value);
+					}
+					else if (value != 0 && !missingFile && IsPlaying)
+					{
+						StartLoopWatch();
+					}
+				}
 			}
 		}
 
@@ -117,6 +141,9 @@
 
 		public void LoadFile(string a)
 		{
+			// A new source ends any loop session tied to the old descriptor.
+			StopLoopWatch();
+
 			AssetManager assets = Android.App.Application.Context.Assets;
 
 			// Longer names lose their last four characters, which is taken as the extension, and
@@ -181,7 +208,15 @@
 				return;
 
 			if (!missingFile)
-				player.PrepareFromDescriptor(descriptor);
+			{
+				lock (loopLock)
+				{
+					player.PrepareFromDescriptor(descriptor);
+				}
+
+				if (loops != 0)
+					StartLoopWatch();
+			}
 			
 
 			// The callback fires once per registration, then is cleared.
@@ -195,7 +230,77 @@
         
 		public void Stop()
 		{
+			StopLoopWatch();
 			player.Pause2();
+		}
+
+		static int ToLoopCount(float value)
+		{
+			// -1 stands for endless repetition.
+			if (value < 0)
+				return -1;
+
+			return (int)value;
+		}
+
+		void StartLoopWatch()
+		{
+			lock (loopLock)
+			{
+				loopsRemaining = ToLoopCount(loops);
+				loopSawPlaying = false;
+				loopWatchActive = true;
+
+				if (loopTimer == null)
+					loopTimer = new System.Threading.Timer(OnLoopTick, null, LoopPollMilliseconds, LoopPollMilliseconds);
+			}
+		}
+
+		void StopLoopWatch()
+		{
+			lock (loopLock)
+			{
+				loopWatchActive = false;
+				loopSawPlaying = false;
+
+				if (loopTimer != null)
+				{
+					loopTimer.Dispose();
+					loopTimer = null;
+				}
+			}
+		}
+
+		void OnLoopTick(object state)
+		{
+			lock (loopLock)
+			{
+				if (!loopWatchActive)
+					return;
+
+				if (player.GetState() == AudioPlayback2.SoundPlayer.StatePlaying)
+				{
+					loopSawPlaying = true;
+					return;
+				}
+
+				// A pass only ends after it was seen playing. Paused covers muting, which must
+				// neither end nor restart the pass.
+				if (!loopSawPlaying || player.GetState() == AudioPlayback2.SoundPlayer.StatePaused)
+					return;
+
+				if (loopsRemaining == 0)
+				{
+					StopLoopWatch();
+					return;
+				}
+
+				if (loopsRemaining > 0)
+					loopsRemaining--;
+
+				loopSawPlaying = false;
+				player.PrepareFromDescriptor(descriptor);
+			}
 		}
 
 		~AudioPlayer()
